Binding this control to a second, different record does not start clean. The handlers attached for the first record are still active while the second one loads, so merely showing the new record can null fields it holds. They also pile up with every further record. A year or date left over from the previous record stays in its picker and can end up in the new record when the user selects that form. Binding another record should load it exactly as it is, carry nothing over, and leave one set of handlers. The first bind, and binding the same record again, should behave as today.

BindExact returns early only when it is handed the record it already has. For any other record it loads the controls and attaches a complete set of handlers, and the present comment admits that the new set goes on top of the old because nothing detaches it. On a first bind the order inside the method is careful: each control is loaded before its handler is attached, and the radio handlers come last. On a second bind that ordering protects nothing, because the first set is already listening.

The comment above the radio handlers states the danger itself: if they were attached earlier, setting one flag during binding would null the other four fields before they were read. From the second record on, they are attached earlier. Model has already been switched at that point, so whatever those handlers write goes into the new record.

Take a first record that holds only a date, followed by one that holds both xs_dateTime and xs_gYear = 2020. Today the date-time row sets its radio button to checked, the old handler runs and nulls xs_gYear, and the year row then finds nothing to load. The same record bound first keeps both values. With the old handlers gone before loading starts, the second bind keeps both as well. A record with two filled forms is malformed, but displaying it is not a reason to alter it.

The pickers have a second leak. The year row assigns nullableYearPickerXs_gYear.Value only when Model.xs_gYear is not null. If the first record has the year 2019 and the second has none, the hidden picker still holds 2019. Selecting the year form takes the picker's value into the record, so the second record would receive 2019 from the first. Under the new behaviour the picker is emptied between the two records, and selecting the form starts from an empty value.

The cause of the pile-up is the way the handlers are attached. Each control handler is an inline lambda, and a lambda written again elsewhere is not a dependable match for `-=`, so there is nothing to detach. The class already has named wrappers with the right signatures, unused so far, such as NullableYearPickerXs_gYearValueChanged and the two-argument overloads of the radio handlers. Attaching those lets a single private method, ReleaseRecord, remove exactly what BindExact added. The `+=` on an overloaded radio name picks the two-argument version, since that is the one that fits the event.

I considered attaching the control handlers once and never again. That would stop the duplicates, but the handlers would still be live while the next record loads, which is the more harmful half of the problem. A loading flag would fix that only if every handler checked it. Detaching first makes the existing order of BindExact correct for every record, and the row logic can stay as it is.

Once the old handlers are gone, I have to replace one useful thing they did by accident. When a radio flag changed during a second bind, they probably also restored the Enabled state of a picker that an earlier selection had disabled, and the visibility of the text box. The rows set Visible for the pickers and only Enabled for the text box. So ReleaseRecord enables the four pickers and shows the text box, and the rows then hide or disable whatever the new record lacks. An empty text form therefore appears disabled rather than hidden after every bind, as it does after the first.

Order matters inside ReleaseRecord. It has to run while Model is still the old record, because it unsubscribes ModelOnPropertyChanged from that object, and after that the old record can no longer refresh controls that show another one. The pickers are emptied only after the ValueChanged handlers are gone; otherwise clearing them could write nulls into the record being left. BindExact calls it only when Model is not null, so a first bind does not reach it and the pickers keep whatever value they start with.

The duplicates also cost work. After three different records, one change in the year picker calls NullableYearPickerXs_gYearChanged three times, and each keystroke that changes the text in the text box goes through both the TextChanged and the KeyUp registrations of every record so far. With the new lines it is one registration per event, however many records have been shown. KeyUp and TextChanged still both call the text handler, which I leave alone.

A test should bind a date-only record, then one with a date-time and a year, and check that both fields survive. It should bind a record with a year, then one without, and check that the year picker is empty and the first record still has its year. It should also select another form on one record, bind a record of the original form, and check that its editor is visible and enabled. Finally, changing the first record after the switch should leave the controls alone.

@@ -90,9 +90,10 @@
         public void BindExact(urn_cz__mzcr_ns_dasta_ds4_ds_type.dateFormatMultiType model)
         {
             // Binding the same record again returns at once, so the handlers below are never
-            // attached twice for it. A different record attaches a new set on top of the old,
-            // because nothing here detaches them.
+            // attached twice for it. For a different record the old set is detached first, so
+            // loading the new one fires nothing.
             if (Model == model) return;
+            if (Model != null) ReleaseRecord();
             // Model is set first because the SetValidationResult calls and the handlers attached
             // below all read it.
             Model = model;
@@ -106,7 +107,7 @@
 // The chained assignment sets Visible first and gives Checked the same flag. For example, xs_date
 // = null leaves the picker hidden and the radio button unchecked.
 radioButton_nullableDatePickerXs_date.Checked = nullableDatePickerXs_date.Visible = Model.xs_date != null;
-nullableDatePickerXs_date.ValueChanged += (o, e) => NullableDatePickerXs_dateChanged();
+nullableDatePickerXs_date.ValueChanged += NullableDatePickerXs_dateValueChanged;
 SetValidationResult(Model.ValidateDsComm_dateHourMin, labelDsComm_dateHourMinError);
 // Assigning null Text shows an empty box. The TextChanged handler is not attached yet, so this
 // does not write "" back into the record as null.
@@ -116,33 +117,33 @@
 radioButton_textBoxDsComm_dateHourMin.Checked = textBoxDsComm_dateHourMin.Enabled = Model.dsComm_dateHourMin != null;
 // Handlers are attached after the control is loaded from the record, so loading does not fire
 // them.
-textBoxDsComm_dateHourMin.TextChanged += (o, e) => TextBoxDsComm_dateHourMinChanged();
+textBoxDsComm_dateHourMin.TextChanged += TextBoxDsComm_dateHourMinTextChanged;
 // KeyUp calls the same handler as TextChanged, so a keystroke can write and check the record
 // twice.
-textBoxDsComm_dateHourMin.KeyUp += (o, e) => TextBoxDsComm_dateHourMinChanged();
+textBoxDsComm_dateHourMin.KeyUp += TextBoxDsComm_dateHourMinKeyUp;
 SetValidationResult(Model.ValidateXs_dateTime, labelXs_dateTimeError);
 // The date-time, year-month and year rows repeat the date row's pattern: load the picker only when
 // the field is non-null, then tie Checked and Visible to whether the field is present.
 if (Model.xs_dateTime != null) this.nullableDateTimePickerExXs_dateTime.Value = Model.xs_dateTime;
 radioButton_nullableDateTimePickerExXs_dateTime.Checked = nullableDateTimePickerExXs_dateTime.Visible = Model.xs_dateTime != null;
-nullableDateTimePickerExXs_dateTime.ValueChanged += (o, e) => NullableDateTimePickerExXs_dateTimeChanged();
+nullableDateTimePickerExXs_dateTime.ValueChanged += NullableDateTimePickerExXs_dateTimeValueChanged;
 SetValidationResult(Model.ValidateXs_gYearMonth, labelXs_gYearMonthError);
 if (Model.xs_gYearMonth != null) this.nullableYearMonthPickerXs_gYearMonth.Value = Model.xs_gYearMonth;
 radioButton_nullableYearMonthPickerXs_gYearMonth.Checked = nullableYearMonthPickerXs_gYearMonth.Visible = Model.xs_gYearMonth != null;
-nullableYearMonthPickerXs_gYearMonth.ValueChanged += (o, e) => NullableYearMonthPickerXs_gYearMonthChanged();
+nullableYearMonthPickerXs_gYearMonth.ValueChanged += NullableYearMonthPickerXs_gYearMonthValueChanged;
 SetValidationResult(Model.ValidateXs_gYear, labelXs_gYearError);
 if (Model.xs_gYear != null) this.nullableYearPickerXs_gYear.Value = Model.xs_gYear;
 radioButton_nullableYearPickerXs_gYear.Checked = nullableYearPickerXs_gYear.Visible = Model.xs_gYear != null;
-nullableYearPickerXs_gYear.ValueChanged += (o, e) => NullableYearPickerXs_gYearChanged();
+nullableYearPickerXs_gYear.ValueChanged += NullableYearPickerXs_gYearValueChanged;
 
 // Radio handlers are attached only after every Checked flag is set from the record. If they were
 // attached earlier, setting one flag during binding would null the other four fields before they
 // were read.
-radioButton_nullableDatePickerXs_date.CheckedChanged += (o, e) => RadioButton_nullableDatePickerXs_dateCheckedChanged();
-radioButton_textBoxDsComm_dateHourMin.CheckedChanged += (o, e) => RadioButton_textBoxDsComm_dateHourMinCheckedChanged();
-radioButton_nullableDateTimePickerExXs_dateTime.CheckedChanged += (o, e) => RadioButton_nullableDateTimePickerExXs_dateTimeCheckedChanged();
-radioButton_nullableYearMonthPickerXs_gYearMonth.CheckedChanged += (o, e) => RadioButton_nullableYearMonthPickerXs_gYearMonthCheckedChanged();
-radioButton_nullableYearPickerXs_gYear.CheckedChanged += (o, e) => RadioButton_nullableYearPickerXs_gYearCheckedChanged();
+radioButton_nullableDatePickerXs_date.CheckedChanged += RadioButton_nullableDatePickerXs_dateCheckedChanged;
+radioButton_textBoxDsComm_dateHourMin.CheckedChanged += RadioButton_textBoxDsComm_dateHourMinCheckedChanged;
+radioButton_nullableDateTimePickerExXs_dateTime.CheckedChanged += RadioButton_nullableDateTimePickerExXs_dateTimeCheckedChanged;
+radioButton_nullableYearMonthPickerXs_gYearMonth.CheckedChanged += RadioButton_nullableYearMonthPickerXs_gYearMonthCheckedChanged;
+radioButton_nullableYearPickerXs_gYear.CheckedChanged += RadioButton_nullableYearPickerXs_gYearCheckedChanged;
 ((INotifyPropertyChanged)model).PropertyChanged += ModelOnPropertyChanged;
 
             // Runs after every Visible and Enabled flag has been set from the record.
@@ -488,8 +489,40 @@
         }
 
         /// <summary>
-        /// These typed wrappers match the standard event handler signatures. BindExact subscribes
-        /// with lambdas instead, so these methods are not attached by the code shown.
+        /// Detaches everything BindExact attached for the current record and resets the editors for
+        /// the next one. Has to run while Model is still the old record.
+        /// </summary>
+        private void ReleaseRecord()
+        {
+            nullableDatePickerXs_date.ValueChanged -= NullableDatePickerXs_dateValueChanged;
+            textBoxDsComm_dateHourMin.TextChanged -= TextBoxDsComm_dateHourMinTextChanged;
+            textBoxDsComm_dateHourMin.KeyUp -= TextBoxDsComm_dateHourMinKeyUp;
+            nullableDateTimePickerExXs_dateTime.ValueChanged -= NullableDateTimePickerExXs_dateTimeValueChanged;
+            nullableYearMonthPickerXs_gYearMonth.ValueChanged -= NullableYearMonthPickerXs_gYearMonthValueChanged;
+            nullableYearPickerXs_gYear.ValueChanged -= NullableYearPickerXs_gYearValueChanged;
+            radioButton_nullableDatePickerXs_date.CheckedChanged -= RadioButton_nullableDatePickerXs_dateCheckedChanged;
+            radioButton_textBoxDsComm_dateHourMin.CheckedChanged -= RadioButton_textBoxDsComm_dateHourMinCheckedChanged;
+            radioButton_nullableDateTimePickerExXs_dateTime.CheckedChanged -= RadioButton_nullableDateTimePickerExXs_dateTimeCheckedChanged;
+            radioButton_nullableYearMonthPickerXs_gYearMonth.CheckedChanged -= RadioButton_nullableYearMonthPickerXs_gYearMonthCheckedChanged;
+            radioButton_nullableYearPickerXs_gYear.CheckedChanged -= RadioButton_nullableYearPickerXs_gYearCheckedChanged;
+            ((INotifyPropertyChanged)Model).PropertyChanged -= ModelOnPropertyChanged;
+
+            // Cleared only now, when no handler is left to write the nulls into the old record.
+            nullableDatePickerXs_date.Value = null;
+            nullableDateTimePickerExXs_dateTime.Value = null;
+            nullableYearMonthPickerXs_gYearMonth.Value = null;
+            nullableYearPickerXs_gYear.Value = null;
+            // Undoes what the radio handlers did; BindExact sets the remaining flags itself.
+            nullableDatePickerXs_date.Enabled = true;
+            textBoxDsComm_dateHourMin.Visible = true;
+            nullableDateTimePickerExXs_dateTime.Enabled = true;
+            nullableYearMonthPickerXs_gYearMonth.Enabled = true;
+            nullableYearPickerXs_gYear.Enabled = true;
+        }
+
+        /// <summary>
+        /// These typed wrappers match the standard event handler signatures. BindExact attaches
+        /// them by name, so that ReleaseRecord can detach the same methods again.
         /// </summary>
         private void NullableDatePickerXs_dateValueChanged(object o, EventArgs e) => NullableDatePickerXs_dateChanged();
         /// <summary>
